A long uncompressed recording outgrows what an AVI file can describe: its size fields hold four bytes, so past 4 GB the sizes and index offsets written at the end are wrong and the later frames are lost to players. Let such a recording carry on in further numbered files next to the first, each a complete movie, without overwriting files already there. Callers should be able to set a lower ceiling through `MaxFileSize` and read the paths written through `Files`. Recordings within the ceiling stay one file, and a recording still reports one start and one finish.

The recorder opens one file in Start and appends every frame to it until Stop. At the end Stop writes an index and fills in the sizes: the RIFF size from the stream length minus 8, the movi list size from where the index begins, and one offset per frame, cast with `(int)entry.Key`. All of these are four-byte fields. Nothing between Start and Stop compares the length of the stream with what those fields can carry.

The ceiling is closer than it sounds because uncompressed frames are 24-bit. Take maps of 1000 by 800 with a legend. The strip is height/4, so 200 pixels, and each frame is 1200 by 800 at three bytes a pixel, which is 2,880,000 bytes. With its 8-byte chunk header and its 16-byte index entry a frame costs 2,880,024 bytes. 1491 of them come to 4,294,115,784 bytes and still fit under 4,294,967,295; one more does not. At ten frames per second that is about two and a half minutes.

Under the present lines the 1492nd frame is appended like any other. Stop then has a length above 2^32 to store in four bytes, and in C#'s default unchecked arithmetic only the low 32 bits survive, so the RIFF size claims roughly 2 MB for a file of more than 4 GB. Any frame whose offset passes the same mark gets an index entry pointing near the start of the file. No error is raised, so the damage only shows when somebody plays the movie.

One way out is to refuse frames once the file is full. That keeps the file sound but drops measurement data silently, or throws into whatever delivers the maps. Another is the extended AVI layout with several RIFF segments and a second kind of index. That changes the stored format, needs much more header code, and depends on what the players at hand support. Continuing in a new file keeps the format exactly as it is, since each part uses the same header and index as today.

To do that, closing a file has to be separable from ending a recording. I take the index and size writing out of Stop into ClosePart, and let OpenPart attach a writer, clear the index and write the header. Start opens the first part, NextPart closes one and opens another, and Stop closes the last. The bytes written and their order stay the same for a single part, so a recording below the ceiling yields the same file as before.

The check belongs in AddMap, after the frame has been turned into bytes, because only then is a JPEG frame's length known. SizeWith works out how large the part would be if it ended right after this frame: the current position, the chunk header, the data with its pad byte, the idx1 header, and 16 bytes for every entry including the new one. Counting the index matters, since it is written last and would otherwise push a nearly full file over the limit at closing time.

With `MaxFileSize` set to 10,000,000 and the frames above, three frames come to 8,640,072 bytes plus a small header and fit, while four would need 11,520,096. So seven maps give files of three, three and one frames. Under the present lines the same seven maps go into one file of about 20 MB, and that is still what happens when the property is left alone.

The default is `uint.MaxValue`, the largest number the fields hold. I prefer that to 2 GB, although some older players stop there, because a lower default would split recordings that today come out as one usable file. Whoever needs the smaller size can ask for it. A value above the format's limit is brought down to it, in the way a FrameRate below 1 is already raised to 1, as a larger ceiling could never be honoured.

A very small ceiling needs one rule. If a single frame is already larger than the limit, splitting before it would only leave an empty movie behind. So a part is closed only when its index holds at least one frame. A ceiling of 1 byte therefore gives one frame per file, and zero or a negative value acts the same way, which I state in the property's comment.

Naming needs care because nobody confirms the later files. The first name comes from the caller, and File.Create replaces what is there, as now. For the parts that follow, overwriting `map_2.avi` could destroy a different recording, so the number moves on until the name is free. The names are then not fully predictable, which is the reason for `Files`: it returns the paths in playing order and keeps them after Stop. I store full paths, so a change of the current directory during a recording cannot scatter the parts.

Opening the next file can fail, for example when the folder has become read-only. If the full part were closed first, the writer would be null after such a failure, and a later Stop would return early without ever raising Finished. NextPart therefore creates the new file before it closes the old one. The exception still leaves AddMap, but the old part remains open and Stop can index it and report the end.

Two things must hold across parts. The frame rate is read from the settings when the header is written, and the settings object could probably be altered during a recording, so I keep the value chosen at Start and every part plays at the same speed. The events must not multiply either: the main form reacts to Running, and one recording should look like one recording. NextPart raises nothing, so there is still one Running and one Finished however many files result.

Locking follows the rule the file already sets. The new helpers run only with the sync lock held, both properties take it themselves, and `Files` hands out a copy, so a reader on another thread never sees the list while it grows. Callers that check IsRecording before AddMap see no gap at the change of files, because the swap happens within a single hold of the lock.

Tests should set `MaxFileSize` to 1, add three maps, and expect three paths in `Files`, each file starting with RIFF, carrying a RIFF size equal to its length minus 8 and a frame count of one. A second case should place a file under the `_2` name beforehand and check that it is untouched and the part went to `_3`. A third should pick a ceiling that exactly equals the size of a two-frame file and see both frames stay together, which pins the comparison and the index arithmetic. The existing expectation of Running followed by Finished should hold in a split recording too.

@@ -1,9 +1,11 @@
 /*
  * Builds an AVI file by hand. Start writes the RIFF headers with zero placeholders for the sizes
  * and frame counts and records where those placeholders are. AddMap appends each composed frame as
- * a chunk inside the movi list and notes its offset and length. Stop writes the idx1 index from
- * those notes and patches the placeholders. Every member that touches the writer, the index or the
- * legend takes the sync lock, so frames, legends and Stop may arrive from different threads.
+ * a chunk inside the movi list and notes its offset and length. ClosePart writes the idx1 index
+ * from those notes and patches the placeholders; it runs on Stop and whenever the next frame would
+ * take the file past MaxFileSize, in which case the recording goes on in a new file. Every public
+ * member that touches the writer, the index, the file list or the legend takes the sync lock, so
+ * frames, legends and Stop may arrive from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
   /// <summary>
   /// Writes the maps it is handed as the frames of an AVI file: uncompressed 24-bit frames, or
   /// MJPEG when the settings' compression is on. With a legend the latest legend stands right of
-  /// each map.
+  /// each map. A recording too large for one file continues in further numbered files.
   /// </summary>
   public class MovieRecorder
   {
@@ -51,21 +53,61 @@
     private BinaryWriter writer;
     /// <summary>
     /// Offset of each frame chunk from the movi fourcc and its unpadded data length, in write
-    /// order; Stop turns each pair into an idx1 entry.
+    /// order, for the file being written; ClosePart turns each pair into an idx1 entry.
     /// </summary>
     private readonly List<KeyValuePair<long, int>> index = new List<KeyValuePair<long, int>>();
     /// <summary>
     /// File positions of the movi fourcc, the avih total-frame field and the strh length field,
-    /// kept so Stop can patch them.
+    /// kept so ClosePart can patch them.
     /// </summary>
     private long moviStart, framesAt, lengthAt;
-    private int width, height, legendWidth;
+    /// <summary>The sizes and offsets in an AVI file are unsigned 32-bit numbers.</summary>
+    private const long SizeLimit = uint.MaxValue;
+    private long maxFileSize = SizeLimit;
+    /// <summary>Full paths of the files of the recording, in playing order.</summary>
+    private readonly List<string> files = new List<string>();
+    private int width, height, legendWidth, frameRate;
     private bool mjpeg;
     private Bitmap legend;
 
     public MovieRecorder(PropertyMovie settings)
     {
       this.settings = settings;
+    }
+
+    /// <summary>
+    /// Largest size in bytes of one AVI file; a frame that would exceed it starts the next file.
+    /// Values above the 4 GB limit of the format are reduced to it, which is also the default. Each
+    /// file takes at least one frame, however small the value.
+    /// </summary>
+    public long MaxFileSize
+    {
+      get
+      {
+        lock (sync) {
+          return maxFileSize;
+        }
+      }
+      set
+      {
+        lock (sync) {
+          maxFileSize = Math.Min(value, SizeLimit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Full paths of the files of the current recording, or of the last one when not recording, in
+    /// playing order.
+    /// </summary>
+    public string[] Files
+    {
+      get
+      {
+        lock (sync) {
+          return files.ToArray();
+        }
+      }
     }
 
     public bool IsRecording
@@ -93,11 +135,14 @@
         // Example: height 400 gives a 100 pixel strip, so each frame is width+100 pixels wide.
         legendWidth = legend ? height / 4 : 0;
         mjpeg = settings.Compression == IxvoVex.enMovieCompression.On;
-        writer = new BinaryWriter(File.Create(fileName));
-        index.Clear();
         // A FrameRate of zero or below becomes 1, so 1000000/rate in the header cannot divide by
-        // zero.
-        WriteHeader(Math.Max(1, settings.FrameRate));
+        // zero. It is kept for the whole recording, so all its files play at the same speed.
+        frameRate = Math.Max(1, settings.FrameRate);
+        // The full path keeps later files beside the first if the current directory changes.
+        string path = Path.GetFullPath(fileName);
+        FileStream first = File.Create(path);
+        files.Clear();
+        OpenPart(path, first);
       }
       EvtState?.Invoke(this, new StateEventArgs(enTask.Record, enTaskState.Running));
     }
@@ -109,28 +154,7 @@
         if (writer == null) {
           return;
         }
-        // The movi list ends where the index begins, so its end must be taken before idx1 is
-        // written.
-        long moviEnd = writer.BaseStream.Position;
-        Fourcc("idx1");
-        // Each entry is 16 bytes: fourcc, flags, offset and size.
-        writer.Write(index.Count * 16);
-        foreach (KeyValuePair<long, int> entry in index) {
-          Fourcc(mjpeg ? "00dc" : "00db");
-          writer.Write(0x10); // key frame
-          writer.Write((int)entry.Key);
-          writer.Write(entry.Value);
-        }
-        // The RIFF size counts everything after its own size field, hence the file length minus 8
-        // for "RIFF" and the size itself.
-        Patch(4, writer.BaseStream.Length - 8);
-        // The movi list size sits just before the movi fourcc and covers that fourcc plus all
-        // frame chunks.
-        Patch(moviStart - 4, moviEnd - moviStart);
-        Patch(framesAt, index.Count);
-        Patch(lengthAt, index.Count);
-        writer.Close();
-        writer = null;
+        ClosePart();
       }
       EvtState?.Invoke(this, new StateEventArgs(enTask.Record, enTaskState.Finished));
     }
@@ -148,6 +172,11 @@
               g.DrawImage(legend, width, 0, legendWidth, height);
             }
             byte[] data = mjpeg ? Jpeg(bmp) : Dib(bmp);
+            // A file without frames is never closed here, so a frame larger than the limit does not
+            // leave an empty movie behind.
+            if (index.Count > 0 && SizeWith(data.Length) > maxFileSize) {
+              NextPart();
+            }
             // The offset is taken before the chunk header is written, so it points at the chunk's
             // fourcc, relative to the movi fourcc.
             index.Add(new KeyValuePair<long, int>(writer.BaseStream.Position - moviStart, data.Length));
@@ -240,10 +269,82 @@
       writer.Write(frameSize);
       writer.Write(new byte[16]);
       Fourcc("LIST");
-      // Placeholder for the movi list size, patched by Stop.
+      // Placeholder for the movi list size, patched by ClosePart.
       writer.Write(0);
       moviStart = writer.BaseStream.Position;
       Fourcc("movi");
+    }
+
+    /// <summary>Size of the current file if it ended after one more frame of dataLength bytes.</summary>
+    private long SizeWith(int dataLength)
+    {
+      // The frame chunk is an 8 byte header, the data and its pad byte; the index is an 8 byte
+      // header and 16 bytes per entry, the new frame's included.
+      long chunk = 8L + dataLength + dataLength % 2;
+      return writer.BaseStream.Position + chunk + 8 + (index.Count + 1) * 16L;
+    }
+
+    private void OpenPart(string path, FileStream stream)
+    {
+      writer = new BinaryWriter(stream);
+      files.Add(path);
+      index.Clear();
+      WriteHeader(frameRate);
+    }
+
+    /// <summary>Writes the index, patches the placeholders and closes the current file.</summary>
+    private void ClosePart()
+    {
+      // The movi list ends where the index begins, so its end must be taken before idx1 is
+      // written.
+      long moviEnd = writer.BaseStream.Position;
+      Fourcc("idx1");
+      // Each entry is 16 bytes: fourcc, flags, offset and size.
+      writer.Write(index.Count * 16);
+      foreach (KeyValuePair<long, int> entry in index) {
+        Fourcc(mjpeg ? "00dc" : "00db");
+        writer.Write(0x10); // key frame
+        writer.Write((int)entry.Key);
+        writer.Write(entry.Value);
+      }
+      // The RIFF size counts everything after its own size field, hence the file length minus 8
+      // for "RIFF" and the size itself.
+      Patch(4, writer.BaseStream.Length - 8);
+      // The movi list size sits just before the movi fourcc and covers that fourcc plus all
+      // frame chunks.
+      Patch(moviStart - 4, moviEnd - moviStart);
+      Patch(framesAt, index.Count);
+      Patch(lengthAt, index.Count);
+      writer.Close();
+      writer = null;
+    }
+
+    /// <summary>Finishes the current file and continues the recording in the next one.</summary>
+    private void NextPart()
+    {
+      string path = NextPath();
+      // Created while the full file is still open: if this throws, Stop can still finish that file.
+      FileStream next = File.Create(path);
+      ClosePart();
+      OpenPart(path, next);
+    }
+
+    /// <summary>
+    /// The first file's path with a number before the extension: map.avi is followed by map_2.avi.
+    /// Numbers whose file exists are skipped, so no other recording is overwritten.
+    /// </summary>
+    private string NextPath()
+    {
+      string folder = Path.GetDirectoryName(files[0]);
+      string name = Path.GetFileNameWithoutExtension(files[0]);
+      string extension = Path.GetExtension(files[0]);
+      int number = files.Count + 1;
+      string path = Path.Combine(folder, name + "_" + number + extension);
+      while (File.Exists(path)) {
+        number++;
+        path = Path.Combine(folder, name + "_" + number + extension);
+      }
+      return path;
     }
 
     private void Fourcc(string code)
